Migrating a recurring sale whose date was never filled in can fail, because the template insert hands on a DateTime such as 0001-01-01 that the destination's datetime column cannot hold. Such a template should still be inserted, carrying the earliest date the column can store, 1 January 1753. Dates that already fit must be stored exactly as they are today, so no template is lost over a blank date.

Insert takes date as a plain DateTime and passes it straight to InsertRow along with the other seventeen arguments. Because the parameter cannot be null, a caller with no usable date has nothing better to hand over than default(DateTime), which is midnight on 0001-01-01. The recurring sales migration step builds this adapter with DestDbCeConnection, which I take to be a SQL Server Compact connection. The datetime type there starts at 1753-01-01, so a year 1 value probably fails with an overflow when the command runs, and the template row is never written. The step that migrates the template lines uses the same adapter and table, so a missing template probably hurts that step as well.

The .NET type simply covers a wider range than the column, and nothing in Insert bridges the gap. I want the bridge in the adapter, because the limit belongs to the destination table and not to whatever source the date is read from. Making the parameter DateTime? and writing null for a missing date is the obvious alternative, since the ids beside it already work that way. But the comment on Insert says every template row gets a date, and I cannot be sure the column accepts null, so that could swap one failure for another. Raising the value to the lower limit keeps the signature and that promise intact.

For the limit I use SqlDateTime.MinValue.Value from System.Data.SqlTypes, which is 1753-01-01 00:00:00, so the year is not a bare number in the code. It needs one more using directive. The comparison is strict: a date equal to the limit passes through untouched, as does everything later. I leave the upper end alone, because both types end in the year 9999. The cost is that a genuine but mistyped date, say 1700-06-01, also becomes 1753-01-01. The column could not have held it anyway, and the result is easy to recognise as a placeholder. The comments should say so, because a reader who finds 1753 in a migrated template will wonder where it came from.

With the present lines, a date of 0001-01-01 reaches InsertRow as 0001-01-01 and probably overflows; with the new ones InsertRow receives 1753-01-01 and the row can be stored. A date of 2009-05-14 13:45 reaches InsertRow unchanged both before and after, time of day included. The remaining arguments keep their values and positions, which matters because InsertRow matches them to columns by order.

A test should insert into an empty destination table with default(DateTime) and read back 1753-01-01, then do the same with exactly 1753-01-01 and with an ordinary modern date, expecting each back as given. It should also check that the amounts and ids of the first row arrive in their own columns. The overflow itself still has to be confirmed against a real destination database, since the column type is my inference from the connection.

@@ -3,9 +3,11 @@
  * and AmountForeign, and inserts whole rows through an adapter. Unlike the line-template adapter,
  * this one passes no column list, and its Insert takes recordID first. The caller therefore
  * chooses the record number, and the eighteen arguments follow the table's column order.
+ * A Date too early for the destination's datetime column is stored as the earliest one it can hold.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace VALNEVIK.Huxley.UpgradeUtility.DataSets
 {
@@ -52,12 +54,28 @@
         /// <summary>
         /// date, amount, amountForeign and both flags are value types, so every template row gets
         /// them; the int? ids and the strings may be null. The arguments reach InsertRow by
-        /// position in the table's column order.
+        /// position in the table's column order. All are passed on as given except date, which is
+        /// first brought into the range of the datetime column.
         /// </summary>
         public int Insert(int recordID, DateTime date, string referenceNumber, string billToAddress, int? categoryId, decimal amount,
             decimal amountForeign, int? cardId, string shipToAddress, int? deliveryIntention, int? foreignCurrencyId, int? salesPersonId, string memo,
             int? shippingMethodId, int? referralSourceId, int? termsId, bool isDiscountAfterTax, bool cardDetailFlag) =>
-            InsertRow(recordID, date, referenceNumber, billToAddress, categoryId, amount, amountForeign, cardId, shipToAddress, deliveryIntention,
-                foreignCurrencyId, salesPersonId, memo, shippingMethodId, referralSourceId, termsId, isDiscountAfterTax, cardDetailFlag);
+            InsertRow(recordID, ToStorableDate(date), referenceNumber, billToAddress, categoryId, amount, amountForeign, cardId, shipToAddress,
+                deliveryIntention, foreignCurrencyId, salesPersonId, memo, shippingMethodId, referralSourceId, termsId, isDiscountAfterTax,
+                cardDetailFlag);
+
+        /// <summary>
+        /// The earliest value a datetime column can hold, 1 January 1753. DateTime itself starts
+        /// at year 1, which is also what a date that was never filled in looks like.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Raises a date below the column's range to the earliest storable one, so that a template
+        /// without a usable date is still inserted. Any other date is returned unchanged. The
+        /// upper end needs no check, because both types end in the year 9999.
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime date) =>
+            date < EarliestStorableDate ? EarliestStorableDate : date;
     }
 }
